The conditions of an SNMP traps rule can be added, edited, removed, bracketed and linked, but not put in a different order. Order matters because brackets and AND/OR links depend on which line follows which, so fixing it today means deleting conditions and typing them in again. Let the user move the selected conditions one row up or down, from the context menu and with Alt+Up and Alt+Down. Each line keeps its own brackets and link operator, and the selection follows the moved lines. A selection already at the edge stays put, and only a real move marks the rule as changed.

The page works on a local list of filter lines and writes that list back on save. The description at the top names everything that changes the list: the add, edit and remove dialogs, the link-operator menu items and the bracket counters. None of these changes the position of an existing line, so once a condition sits in the list, its place there is fixed.

That would be harmless if the conditions were an unordered set, but they are read as an expression. A bracket opened on one line is closed on the same or a later one, and the link operator joins a line to the one after it. Which lines fall inside a bracket pair, and which two an OR connects, therefore depends entirely on the sequence. A page that edits brackets and links but not order leaves out a third of what shapes the expression.

Take three conditions A, B and C, where A carries one open bracket, B carries one close bracket and C carries none. The expression groups A with B and leaves C outside. Suppose C belongs in the group. At present the user has to take the close bracket off B and put it on C, or remove B and enter it again below C. The first changes which line closes the bracket, and the second means typing a condition again that was already right.

With the new behaviour the user selects C in row 2 and presses Alt+Up. `MoveSelectedLines(-1)` takes C out of row 2 and inserts it at row 1, so the list becomes A, C, B. A still opens the bracket, B still closes it, and C now lies between them. Pressing Alt+Up again gives C, A, B, and a third press does nothing because C is already in row 0.

I keep brackets and the link operator attached to the line instead of to the row. They are values of the `FilterLine` itself, and the move relocates that object without touching any of its fields. Swapping only the field, operator and value while leaving links in place would also be possible, but then a user who marked a particular condition with OR would see that mark jump to another one.

One consequence deserves attention. If the final row hides its link operator, as is probable since nothing follows it, moving that line up makes its stored operator appear. The user sees the value in the list straight away and can correct it from the same menu. I prefer that to rewriting an operator silently during a move.

A move can also produce an unbalanced expression, for instance when the line with the close bracket goes above the line with the open one. I do not block this, because the user may be halfway through several moves and an intermediate state is normal. The description at the top says validation requires balanced brackets, so the existing check remains the place where a wrong final order is caught.

With several lines selected, I want the whole selection to move by one row or not at all. The alternative is to let the lines that have room move while the others stay, which closes gaps in the selection and is hard to undo by pressing the opposite key. `CanMoveSelectedLines` therefore looks at the lowest and highest selected rows. For rows 0 and 2 of four, moving up is refused because 0 - 1 is below zero, while moving down gives 1 and 3, both of which exist.

The order of processing matters for adjacent rows. With A, B, C, D and rows 1 and 2 selected, moving down has to handle row 2 first: C goes to row 3, giving A, B, D, C, and then B goes to row 2, giving A, D, B, C. Starting with row 1 would put B where C was expected, and the second step would pick up B again. Upward moves need the ascending order, so the sorted rows are reversed only for a positive offset.

I copy the selected indices into a plain list before changing anything. The live selection collection belongs to the control, and the move clears it and fills it again, so iterating over it during that work would be fragile. Sorting the copy also makes the first and last entries dependable as the lowest and highest row, without relying on the order in which the control reports them.

After a move the selection is set to the new rows, so repeated key presses keep carrying the same conditions. I also scroll to the leading row and give it the focus; otherwise a plain arrow key afterwards would start from the row the line has just left. `IsDirty` is set only after the bounds check has passed, so pressing the key at the top or bottom, or with nothing selected, does not mark the rule as changed.

For the way in, I follow what the page already does. The key handler runs its hotkeys directly, and the menu's opening handler decides which entries are enabled. Alt+Up and Alt+Down fit beside the documented Delete, Shift and Ctrl combinations without colliding with them, and I compare the complete key data so that adding Ctrl or Shift does not trigger a move. The menu entries show the shortcut as display text only, which leaves one place that reacts to the key. Marking the key as handled keeps the list view from acting on the arrow as well.

The two menu entries are built in the constructor and appended behind a separator, since `contextMenuStrip` already exists when its renderer is assigned there. Dedicated buttons next to the list would be easier to spot, but they would need room in the form layout. The captions are English literals, so a translated build would need them moved to resources later. The profiles page creates this page with the parameterless constructor, and that stays as it is.

Tests should pin down the single move in both directions, the refusal at each edge with the dirty flag untouched, adjacent rows moving down, and a selection with a gap keeping that gap. One more should check that bracket counts and the link operator are unchanged on the moved line. It is also worth checking a rule with leading lines that were left out on load: those are not in the local list, so row 0 is the first editable line and no move can reach past it. The description at the top should say so, because the move commands join the things that change the list.

@@ -1,8 +1,9 @@
 /*
  * Edits the conditions of a rule as a list of filter lines shown in a virtual list view. On load,
  * the rule's filter lines are copied into a local list, leaving out as many leading lines as there
- * are W3CFolders entries. Add, edit and remove dialogs, link-operator menu items and bracket
- * counters all change that local list. On save, the rule's Filter keeps its leading lines and gets
+ * are W3CFolders entries. Add, edit and remove dialogs, link-operator menu items, bracket
+ * counters and the move commands all change that local list; a move never reaches the leading
+ * lines that were left out. On save, the rule's Filter keeps its leading lines and gets
  * the local list appended after them. Validation requires balanced brackets and, when no
  * conditions exist, a confirmation from the user.
  */
@@ -30,6 +31,12 @@
         /// opens and inside the add handlers, so the hotkeys respect it too.
         /// </summary>
         private int maxBracketsNumber = 2;
+        /// <summary>
+        /// Context menu items that move the selected lines; created in code by CreateMoveMenuItems
+        /// and enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
         
         /// <summary>
         /// filterLines is created here, before Load, so validation and the handlers never see null.
@@ -41,6 +48,7 @@
             contextMenuStrip.Renderer = new ContextMenuStripRenderer();
             filterLines = new List<FilterLine>();
             RuleLogType = RuleType.RULE_LOG_EVENT;
+            CreateMoveMenuItems();
         }
 
         /// <summary>
@@ -394,7 +402,7 @@
         /// <summary>
         /// Delete removes the selection. Shift+9 and Shift+0 remove a left or right bracket, and
         /// Ctrl+9 and Ctrl+0 add one. The bracket handlers ignore their arguments and check the
-        /// selection and limits themselves.
+        /// selection and limits themselves. Alt+Up and Alt+Down move the selected lines by one row.
         /// </summary>
         private void lvRestrictions_KeyDown(object sender, KeyEventArgs e)
         {
@@ -422,7 +430,111 @@
             {
                 mnuBracketAddRight_Click(null, null);
             }
-        }
+            // Handled, so the list view does not act on the arrow key as well.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedLines(-1);
+                e.Handled = true;
+            }
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedLines(1);
+                e.Handled = true;
+            }
+        }
+
+        #region Moving Lines
+
+        /// <summary>
+        /// The shortcut is display text only; the key itself is processed in lvRestrictions_KeyDown.
+        /// </summary>
+        private void CreateMoveMenuItems()
+        {
+            mnuMoveUp = new ToolStripMenuItem("Move Up");
+            mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            mnuMoveUp.Click += mnuMoveUp_Click;
+
+            mnuMoveDown = new ToolStripMenuItem("Move Down");
+            mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            mnuMoveDown.Click += mnuMoveDown_Click;
+
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextMenuStrip.Items.Add(mnuMoveUp);
+            contextMenuStrip.Items.Add(mnuMoveDown);
+        }
+
+        /// <summary>
+        /// Copy of the selected row numbers in ascending order, safe to use while the selection
+        /// itself is being changed.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int i in lvRestrictions.SelectedIndices)
+            {
+                rows.Add(i);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// The selection moves as a whole or not at all, so both its first and its last row must
+        /// stay inside the list. Offset is -1 for up and 1 for down.
+        /// </summary>
+        private bool CanMoveSelectedLines(int offset)
+        {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return false;
+
+            return rows[0] + offset >= 0 && rows[rows.Count - 1] + offset < filterLines.Count;
+        }
+
+        /// <summary>
+        /// Brackets and link operator belong to the line and move with it. Example: moving rows 1
+        /// and 2 of A, B, C, D down gives A, D, B, C with rows 2 and 3 selected.
+        /// </summary>
+        private void MoveSelectedLines(int offset)
+        {
+            if (!CanMoveSelectedLines(offset))
+                return;
+
+            // The row closest to the target edge goes first, so the other row numbers stay valid.
+            List<int> rows = GetSelectedRows();
+            if (offset > 0)
+                rows.Reverse();
+
+            foreach (int row in rows)
+            {
+                FilterLine line = filterLines[row];
+                filterLines.RemoveAt(row);
+                filterLines.Insert(row + offset, line);
+            }
+            IsDirty = true;
+
+            UpdateFiltersList();
+            lvRestrictions.SelectedIndices.Clear();
+            foreach (int row in rows)
+            {
+                lvRestrictions.SelectedIndices.Add(row + offset);
+            }
+            lvRestrictions.EnsureVisible(rows[0] + offset);
+            lvRestrictions.FocusedItem = lvRestrictions.Items[rows[0] + offset];
+            UpdateConditionsPage();
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(1);
+        }
+
+        #endregion
 
         #region ContextMenu
 
@@ -436,6 +548,8 @@
             editToolStripMenuItem.Enabled = btnEdit.Enabled;
             removeToolStripMenuItem.Enabled = btnRemove.Enabled;
             setOpToolStripMenuItem.Enabled = (lvRestrictions.SelectedIndices.Count > 0);
+            mnuMoveUp.Enabled = CanMoveSelectedLines(-1);
+            mnuMoveDown.Enabled = CanMoveSelectedLines(1);
             if (lvRestrictions.SelectedIndices.Count > 0)
             {
                 FilterLine fl = filterLines[lvRestrictions.SelectedIndices[0]];
